The controller's two submit flows repeat themselves. GetUrlDetail and GetSubmitUrlDetail each hold their own copy of the page fetch and the HTML parsing. SubmitUrlPost and GetSubmitUrlPost each hold their own copy of the post-building and saving steps. Comments already have to say "same steps as", and any fix to one copy, such as how the title is decoded, how tags are joined or how the image is saved, must be repeated by hand in the other.

Both flows should read a page and store a post through one shared path. The only difference that should remain in the post actions is the post type. Nothing a user or the stored data sees should change.

The controller serves two submission flows, and each has a preview step and a save step. GetUrlDetail and GetSubmitUrlDetail each build an HttpWebRequest for the address and read the whole body into RES. Each loads RES into an HtmlDocument and pulls out the first title element's text, the first description meta tag's content and the list of img sources. Each then HTML-decodes and trims the title and description, and asks UtilityService.GetImageUrlFromSite for an image address when any img tag exists. The two blocks match statement for statement. The only difference is that GetSubmitUrlDetail creates its feedPostRepo in the middle of the parsing, and that repository is only used later by the duplicate check.

The save step is duplicated in the same way. SubmitUrlPost and GetSubmitUrlPost each load every FeedPost to find the largest FeedPostId and pass the next value through NextFeedPostId. Each joins the Tag list with ", ", copies title, description and category, and takes the poster from WebSecurity.CurrentUserId. Each downloads the image into Content\FeedImages under the cleaned title plus ".jpg", stamps PublishDate and inserts the post. The only differences are the PostType string, "submit" or "submitUrl", and the view each action returns. The comment in GetSubmitUrlPost already says "Same steps as SubmitUrlPost", and the one in GetSubmitUrlDetail says the fetching and parsing "follow the same steps as GetUrlDetail". The code admits the duplication but does nothing to keep the copies in step.

This matters because the duplicate check in GetSubmitUrlDetail compares the decoded title against stored titles exactly, and those titles come from the same parsing. If one copy of the decoding or trimming is changed and the other is not, the two flows store titles differently, and the duplicate check quietly stops matching. The same applies to the image file name, which both post actions build with RemoveSpecialCharacters on the title.

I want one private helper for reading a page and one for saving a post. The page helper takes the view model and the address and fills in Title, Description and ImageURl exactly as the current blocks do. I fill a model passed in rather than return a new one. GetUrlDetail already creates its urlInfoViewModel before the IsPublicUrl check, and GetSubmitUrlDetail creates its own just after the host-name check, so both creation lines can stay where they are. The helper can be static because it only touches its parameters and static members of UtilityService, HttpUtility and WebRequest.

The post helper takes the form model, the tag list and the post type, and returns the inserted FeedPost. Each action then passes its own type and renders its own view. SubmitUrlPost still returns View(feedPost). GetSubmitUrlPost still names "SubmitUrlPost" explicitly, and its comment about why the view is named stays beside that return. The helper is private, so MVC does not treat it as an action. It can also be static, because NextFeedPostId is static and WebSecurity.CurrentUserId is reached through its static class just as before.

I considered a lighter option: let GetSubmitUrlPost call SubmitUrlPost and then change the PostType. That fails because SubmitUrlPost inserts before returning, so the type would be wrong in the store or the post would be written twice. I also considered a single parameterised action in place of the two post actions. The views and forms probably post to these action names, so both public signatures stay exactly as they are, including the Tag parameter name the model binder relies on. Only the private helper names its list tags.

Inside the post helper, I keep the tag-joining loop as it is rather than using string.Join. The two agree for normal input: ["news", "tech"] becomes "news, tech", and a null or empty list leaves Tags unset because of the Any() guard. They differ when the binder hands over a null element. With a single null entry, the loop stores null, while string.Join would store an empty string. This task promises no visible change, so the loop stays.

The order of the id work also stays. The full load, the Max, and then NextFeedPostId(maxFeedPostId + 1) all run before anything else. This keeps the behaviour described in NextFeedPostId's own comment. If the store's maximum is 7 and nothing else is pending, the new post gets 8 under both the present and the new code. An empty collection still yields 1 unless the shared counter is already higher.

In the page helper I keep the comments that explain the parsing: lower-cased tag and name comparison, null when missing, img sources used only as a presence test, and GetImageUrlFromSite called with the page address rather than the gathered list. They move with the code. I also keep the note that a WebException from GetResponse is not caught, and add that it reaches the calling action. Behaviour here is unchanged too: both preview actions still fail the same way on an error status, since neither wraps the call.

A worked example for the preview: a page whose title element holds " Fish &amp; Chips " and which has a description meta tag with content "Daily menu". Today, either action sets Title to "Fish & Chips" and Description to "Daily menu", and sets ImageURl from GetImageUrlFromSite if any img tag carries a src. After the change, FillPageDetails produces those same three values for both actions. GetUrlDetail then adds the category and tag lists, and GetSubmitUrlDetail runs its duplicate check against "Fish & Chips" as before. A page with no title element leaves Title null in both versions. The duplicate check then still compares null against stored titles, which is unchanged.

One ordering detail in GetSubmitUrlDetail changes. feedPostRepo is now created after the page has been read, not between parsing and decoding. The repository is not used until the duplicate check, and constructing a RepositoryBaseMongo is probably just setting up a collection handle, so nothing observable moves. The host-name check, the "Already Exist" error and the tag-only ViewBag stay exactly where they are. So does the unused categoryList local, which I leave alone.

Comments that the change would make false need mending. "Fetching and parsing follow the same steps as GetUrlDetail" becomes a remark that both use the shared helper. GetSubmitUrlPost's "Same steps as SubmitUrlPost" comment becomes a note that "submitUrl" is the type the duplicate check looks for. The file's header paragraph still describes what each action does and stays true as written.

A test should pin down that both preview actions give identical Title, Description and ImageURl for the same HTML, including entity decoding and trimming, and null when the title or description is missing. For the post actions, the stored post should carry PostType "submit" from SubmitUrlPost and "submitUrl" from GetSubmitUrlPost. Tags should read "news, tech" for two entries and stay null for none. ImageURL1 should be the cleaned title plus ".jpg" only when the download reports success. Ids should keep increasing across two saves made before either is stored. Each action should keep rendering the view it renders today.

@@ -55,29 +55,19 @@
             }
         }
 
-        // GET: /Submit/
-
-        public ActionResult Index()
-        {
-            return View();
-        }
-        public ActionResult GetUrlDetail(string url)
-        {
-            UrlInfoViewModel urlInfoViewModel = new UrlInfoViewModel();
-            // The address is checked before any request is made; one that fails returns the Index
-            // view with a model error and nothing is fetched.
-            if (!UtilityService.IsPublicUrl(url))
-            {
-                ModelState.AddModelError("", "Needed a public web address");
-                return View("Index");
-            }
-
+        /// <summary>
+        /// Fetches the page once with a GET request, parses it with HtmlAgilityPack and fills the
+        /// title, description and image address of the given view model. Both preview actions use
+        /// it, so a page reads the same way in either flow.
+        /// </summary>
+        private static void FillPageDetails(UrlInfoViewModel urlInfoViewModel, string url)
+        {
             HttpWebRequest myHttpWebRequest1 = (HttpWebRequest)WebRequest.Create(new Uri(url));
             myHttpWebRequest1.Method = "GET";
             string RES;
             // The whole body is read into one string, and the response and reader are disposed
             // even if reading throws; an error status makes GetResponse throw a WebException,
-            // which is not caught here.
+            // which is not caught here and reaches the calling action.
             using (HttpWebResponse myHttpWebResponse1 = (HttpWebResponse)myHttpWebRequest1.GetResponse())
             using (StreamReader myStreamReader1 = new StreamReader(myHttpWebResponse1.GetResponseStream()))
                 RES = myStreamReader1.ReadToEnd();
@@ -119,19 +109,14 @@
                 // the gathered list; with no img tags ImageURl stays null.
                 urlInfoViewModel.ImageURl = UtilityService.GetImageUrlFromSite(url);
             }
-
-            RepositoryBaseMongo categoryList = new RepositoryBaseMongo("Category");
-            RepositoryBaseMongo tagList = new RepositoryBaseMongo("Tags");
-
-
-            // Category options use CategoryId as value and ShortDescription as text, while tag
-            // options use the tag name for both.
-            ViewBag.CategoryList = new SelectList(categoryList.GetAll<Category>(), "CategoryId", "ShortDescription");
-            ViewBag.TagList = new SelectList(tagList.GetAll<Tags>(), "TagName", "TagName");
-            return View("_partialGetUrlInfo", urlInfoViewModel);
-        }
-        [HttpPost]
-        public ActionResult SubmitUrlPost(UrlInfoViewModel model, List<string> Tag)
+        }
+
+        /// <summary>
+        /// Builds a FeedPost of the given PostType from the filled form, saves its image under
+        /// Content\FeedImages and inserts it. SubmitUrlPost passes "submit" and GetSubmitUrlPost
+        /// passes "submitUrl"; the inserted post is returned for the view.
+        /// </summary>
+        private static FeedPost SaveFeedPost(UrlInfoViewModel model, List<string> tags, string postType)
         {
             RepositoryBaseMongo repo = new RepositoryBaseMongo("FeedPost");
             // Every stored post is loaded just to find the largest FeedPostId.
@@ -146,9 +131,9 @@
             int i = 0;
             // Tags are joined with ", ", so ["news", "tech"] becomes "news, tech"; a null or empty
             // list leaves Tags unset.
-            if (Tag != null && Tag.Any())
-            {
-                foreach (var s in Tag)
+            if (tags != null && tags.Any())
+            {
+                foreach (var s in tags)
                 {
                     if (i == 0)
                         feedPost.Tags = s;
@@ -161,7 +146,7 @@
             }
             feedPost.Title = model.Title;
             feedPost.ShortDescription = model.Description;
-            feedPost.PostType = "submit";
+            feedPost.PostType = postType;
             // The poster comes from the current login, not from the form.
             feedPost.PostByUserId = WebMatrix.WebData.WebSecurity.CurrentUserId;
             feedPost.CategoryId = model.CategoryId;
@@ -193,6 +178,45 @@
             // format.
             feedPost.PublishDate = DateTime.UtcNow.ToLongDateString();
             repo.InsertOrUpdate(feedPost);
+            return feedPost;
+        }
+
+        // GET: /Submit/
+
+        public ActionResult Index()
+        {
+            return View();
+        }
+        public ActionResult GetUrlDetail(string url)
+        {
+            UrlInfoViewModel urlInfoViewModel = new UrlInfoViewModel();
+            // The address is checked before any request is made; one that fails returns the Index
+            // view with a model error and nothing is fetched.
+            if (!UtilityService.IsPublicUrl(url))
+            {
+                ModelState.AddModelError("", "Needed a public web address");
+                return View("Index");
+            }
+
+            // One GET request fills the title, description and image address.
+            FillPageDetails(urlInfoViewModel, url);
+
+            RepositoryBaseMongo categoryList = new RepositoryBaseMongo("Category");
+            RepositoryBaseMongo tagList = new RepositoryBaseMongo("Tags");
+
+
+            // Category options use CategoryId as value and ShortDescription as text, while tag
+            // options use the tag name for both.
+            ViewBag.CategoryList = new SelectList(categoryList.GetAll<Category>(), "CategoryId", "ShortDescription");
+            ViewBag.TagList = new SelectList(tagList.GetAll<Tags>(), "TagName", "TagName");
+            return View("_partialGetUrlInfo", urlInfoViewModel);
+        }
+        [HttpPost]
+        public ActionResult SubmitUrlPost(UrlInfoViewModel model, List<string> Tag)
+        {
+            // The post is stored with PostType "submit"; SaveFeedPost holds the steps both post
+            // actions share.
+            FeedPost feedPost = SaveFeedPost(model, Tag, "submit");
             return View(feedPost);
 
         }
@@ -219,48 +243,12 @@
             }
             UrlInfoViewModel urlInfoViewModel = new UrlInfoViewModel();
 
-            // Fetching and parsing follow the same steps as GetUrlDetail.
-            HttpWebRequest myHttpWebRequest1 = (HttpWebRequest)WebRequest.Create(new Uri(url));
-            myHttpWebRequest1.Method = "GET";
-            string RES;
-            using (HttpWebResponse myHttpWebResponse1 = (HttpWebResponse)myHttpWebRequest1.GetResponse())
-            using (StreamReader myStreamReader1 = new StreamReader(myHttpWebResponse1.GetResponseStream()))
-                RES = myStreamReader1.ReadToEnd();
-            // Take one response So Save Bandwith...
-            HtmlDocument doc = new HtmlDocument();
-            doc.LoadHtml(RES);
-            //Get Title of WebPage
-            urlInfoViewModel.Title = doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "title").Select(x => x.InnerText).FirstOrDefault();
-
-            //Get Description of WebPage
-            urlInfoViewModel.Description = doc.DocumentNode.Descendants().
-            Where(x => x.Name.ToLower() == "meta" && x.Attributes["name"] != null && x.Attributes["name"].Value.ToLower() == "description" && x.Attributes["content"] != null).
-            Select(x => x.Attributes["content"].Value).FirstOrDefault();
-
-            //Get Image of WebPage
-
-            var ImageUrlList = doc.DocumentNode.Descendants().
-                Where(x => x.Name.ToLower() == "img" && x.Attributes["src"] != null).
-                Select(x => x.Attributes["src"].Value).ToList();
+            // Fetching and parsing are shared with GetUrlDetail through FillPageDetails.
+            FillPageDetails(urlInfoViewModel, url);
 
             //Get FeedPost 
 
             RepositoryBaseMongo feedPostRepo = new RepositoryBaseMongo("FeedPost");
-
-            //Decode The Title and Description
-            if (!String.IsNullOrEmpty(urlInfoViewModel.Title))
-            {
-                urlInfoViewModel.Title = HttpUtility.HtmlDecode(urlInfoViewModel.Title).Trim();
-            }
-            if (!String.IsNullOrEmpty(urlInfoViewModel.Description))
-            {
-                urlInfoViewModel.Description = HttpUtility.HtmlDecode(urlInfoViewModel.Description).Trim();
-            }
-
-            if (ImageUrlList.Any())
-            {
-                urlInfoViewModel.ImageURl = UtilityService.GetImageUrlFromSite(url);
-            }
             // A duplicate is any stored post of type submitUrl whose title equals the decoded
             // title, case-sensitively; posts of type submit are not checked, and a page without a
             // title matches stored posts without one.
@@ -283,57 +271,9 @@
         [HttpPost]
         public ActionResult GetSubmitUrlPost(UrlInfoViewModel model, List<string> Tag)
         {
-            // Same steps as SubmitUrlPost. The differences are the PostType "submitUrl", which
-            // GetSubmitUrlDetail's duplicate check looks for, and an explicitly named view.
-            RepositoryBaseMongo repo = new RepositoryBaseMongo("FeedPost");
-            List<FeedPost> feedPostList = repo.GetAll<FeedPost>().ToList();
-            int maxFeedPostId = 0;
-            if (feedPostList.Any())
-                maxFeedPostId = feedPostList.Max(x => x.FeedPostId);
-            maxFeedPostId = NextFeedPostId(maxFeedPostId + 1);
-            FeedPost feedPost = new FeedPost();
-            int i = 0;
-            if (Tag != null && Tag.Any())
-            {
-                foreach (var s in Tag)
-                {
-                    if (i == 0)
-                        feedPost.Tags = s;
-                    else
-                    {
-                        feedPost.Tags = feedPost.Tags + ", " + s;
-                    }
-                    i++;
-                }
-            }
-            feedPost.Title = model.Title;
-            feedPost.ShortDescription = model.Description;
-            feedPost.PostType = "submitUrl";
-            feedPost.PostByUserId = WebMatrix.WebData.WebSecurity.CurrentUserId;
-            feedPost.CategoryId = model.CategoryId;
-            feedPost.FeedPostId = maxFeedPostId;
-            feedPost.IsActive = true;
-            if (model.ImageURl != null)
-            {
-                string directory = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\";
-                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-                string imagePath = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + UtilityService.RemoveSpecialCharacters(feedPost.Title) + ".jpg";
-                bool isImageDownLoaded = UtilityService.DownloadImageFromUrl(model.ImageURl, imagePath);
-                if (isImageDownLoaded)
-                {
-                    feedPost.ImageURL1 = UtilityService.RemoveSpecialCharacters(feedPost.Title) + ".jpg";
-                }
-                else
-                {
-                    feedPost.ImageURL1 = null;
-                }
-            }
-            else
-            {
-                feedPost.ImageURL1 = null;
-            }
-            feedPost.PublishDate = DateTime.UtcNow.ToLongDateString();
-            repo.InsertOrUpdate(feedPost);
+            // The steps are shared with SubmitUrlPost through SaveFeedPost; the PostType
+            // "submitUrl" is what GetSubmitUrlDetail's duplicate check looks for.
+            FeedPost feedPost = SaveFeedPost(model, Tag, "submitUrl");
             // The view is named because this action's name differs from the SubmitUrlPost view it
             // reuses.
             return View("SubmitUrlPost", feedPost);
